The friendly name page of the website wizard says nothing about an unusable name until the user tries to move on, and then only in a message box. While the user types, the page's name hint should give way to a short warning in a distinct colour whenever the name is blank, has a forbidden character or is already taken, and return once the name is fine. A page just opened on an empty name should not complain. Also, a duplicate name pops up a message box even when the caller asked for silent validation; that check should stay quiet. Existing dialogs otherwise keep their wording.

The page already knows everything it needs to judge a name, but it tells the user late. IsValid looks at mFriendlyName.Text, refuses a blank name, refuses one with a dot or a plus sign, and then looks the name up in mSourceMap and mNewSourceMap. All of that is only heard through MessageBox.Show. Meanwhile mFriendlyName_TextChanged has an empty body, so typing a name that is bound to be refused gets no reaction at all.

There is a second fault in the same method. The blank check and the character check both wrap their dialog in a test of suppressMessages, but the two duplicate branches do not. They build the message and show it whatever the caller passed. A caller that asks for a silent answer gets one for an empty name and a modal box for a duplicate one. That matters more once the rules run on every keystroke, because I need a way to ask about the name that never opens a window.

Both faults have one cause: deciding and reporting are interleaved. Each check decides, formats its text, shows a box and returns, so nothing else can reuse the decision. I want one routine that only answers what is wrong with the name, and two small reporters on top of it, one for the dialog and one for the page itself.

The tempting shortcut is to call IsValid(true) from the text handler, with the missing suppressMessages tests put in. That yields only true or false, though, and the user needs to know which rule was broken. Copying the conditions into the handler would give two sets of rules that can drift apart. So FindNameProblem returns a NameProblem value, and IsValid turns it into its boolean answer.

For the place to show the warning I considered an ErrorProvider. It puts an icon beside a control and hides the text in a tooltip, and the name box probably fills nearly the whole page width, so the icon could be cut off. mHint already talks about choosing a name, and its usual text is two long sentences, so a short warning should fit in the same space. Replacing its text needs no new control and no layout work. The constructor therefore keeps the usual wording in mNameHint, so it can be put back exactly.

The colour needs a little care. A control's ForeColor may be inherited from its parent, so reading it in the constructor could record the wrong value. I read it at the moment the hint first turns into a warning, and only then. If one problem follows directly on another, mHintShowsProblem is already true, so the dark red is not mistaken for the normal colour. When the problem goes away, the remembered colour returns together with the usual text.

Take a project that already holds a source called "Shop", with the wizard adding a new one. Under the present lines, typing "Shop" changes nothing on the page, and IsValid(true) opens the box about a website with the same name and then returns false. Under the new lines, the hint reads "Another website in the project already has this name. Choose a different one." as soon as the final letter lands, and IsValid(true) returns false without a box. IsValid(false) still opens the same box with the same title.

If the user carries on to "Shop.", the character check comes before the lookups, so the hint switches to the sentence about forbidden characters, ending in "+ .". Going back and typing "Shops" instead finds no problem, provided no source has that name, and the usual hint comes back. Keeping the order blank, characters, project, wizard means the page and the dialog always name the same fault.

The two lookups share one dialog text today, which says the name exists in the project in both cases. I leave that dialog alone, but the hint can be more exact at no cost. Separate values for the project and for this wizard run let it say that a website added earlier in this wizard has the name, which is easier to make sense of when the project itself does not show it yet.

Editing must keep working as it does. A source being edited may keep its own name, which the present code expresses as two tests against EditSource and OriginalName, repeated in each duplicate branch. I move that exception into IsOwnName, which is true only when the wizard is editing and the name equals the original one. With an original name of "Shop", typing "Shop" again is accepted and shows no warning, while the name of another source is still refused. The comparison stays case-sensitive and untrimmed; loosening it would be a different decision about which names clash.

That exception is reached through a cast of this.Parent.Parent to SourceWizard. In IsValid the cast is as safe as it was, because the lookups happen under the same conditions. A text event is another matter: data binding can fill the box when the control is created rather than when the binding is added, so I do not want to rely on the page being in place. The handler checks that there is a parent and that its parent is a SourceWizard before it asks for a verdict, and otherwise leaves the hint alone.

The handler also waits for mInitialized, so text written by the binding during setup does not trigger a warning. Bind resets the hint right after clearing the flag, since a page bound a second time could otherwise carry a warning about the earlier source. The wizard calls Bind with its settings, its source and its list of new sources, and that call needs no change. A new source with an empty name does not change the text of an empty box, so the page opens with its normal hint; only a user who types and then clears the box is told that a name must be specified.

One thing still has to be checked: that the form's designer code attaches mFriendlyName_TextChanged to the text box. A handler by that name with an empty body is almost certainly there because the designer wired it, so I do not attach it again in the constructor, which would run it twice for each keystroke.

Tests should pin down the silent path first: with a duplicate in either lookup, IsValid(true) returns false and opens nothing. After that, with the page hosted in a wizard, they should set the box to "Shop", "Shop.", "Shops" and blank in turn and compare the hint's text each time, confirm that the colour comes back after two problems in a row, and confirm that an edited source may keep its original name. A last case should call Bind again while a warning is up and expect the usual hint.

@@ -4,10 +4,12 @@
  * lookups of the project's sources and of sources added during this wizard, binds the text box and
  * combo box straight to the Source, and only then sets mInitialized. IsValid's duplicate-name
  * checks apply only once that flag is set. IsValid reads the enclosing SourceWizard's EditSource
- * and OriginalName so that a site being edited may keep its own name.
+ * and OriginalName so that a site being edited may keep its own name. The same checks also run on
+ * every change to the name, and mHint then shows the problem they find.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Jaltetor.TechWriter.Common;
 
@@ -22,7 +24,8 @@
             // Replaces the designer's database captions with website wording.
             mFriendlyNameLabel.Text = string.Format("Friendly {0} Name:", "Website");
             mFormatLabel.Text = string.Format("{0} Comment Model:", "Website");
-            mHint.Text = string.Format("Choose a name up to 50 characters in length that will be more familiar to your target audience.  TechWriter will use this name to refer to the {0} in the documentation that it generates.", "website");
+            mNameHint = string.Format("Choose a name up to 50 characters in length that will be more familiar to your target audience.  TechWriter will use this name to refer to the {0} in the documentation that it generates.", "website");
+            mHint.Text = mNameHint;
             mHint2.Text = string.Format("TechWriter supports different comment models that can include tags such as XML or HTML for formatting the comments in your {0}.  Select Plain Text if your comments do not contain any tags.", "website");
             Summary = string.Format("Specify a friendly name and comment format for the {0}.", "website");
         }
@@ -48,6 +51,28 @@
         bool mInitialized;
 
         /// <summary>
+        /// What can be wrong with the friendly name, in the order the checks run.
+        /// </summary>
+        private enum NameProblem
+        {
+            None,
+            Missing,
+            InvalidCharacters,
+            UsedInProject,
+            UsedInWizard
+        }
+
+        /// <summary>
+        /// The usual text of mHint, put back when the name has no problem.
+        /// </summary>
+        string mNameHint;
+        /// <summary>
+        /// The usual color of mHint, known only while the hint shows a problem.
+        /// </summary>
+        Color mHintColor;
+        bool mHintShowsProblem;
+
+        /// <summary>
         /// Keys each source by Name. Dictionary.Add throws on a duplicate name or a null name, so
         /// the input names must be distinct and non-null.
         /// </summary>
@@ -98,6 +123,9 @@
             // Kept false until binding finishes, so validation during setup skips the duplicate
             // checks.
             mInitialized = false;
+
+            // A warning about a previously bound source must not carry over to this one.
+            ShowNameHint(NameProblem.None);
 
             mSource = source;
 
@@ -138,63 +166,29 @@
         }
 
         /// <summary>
-        /// Checks run in this order: empty, then bad characters, then duplicates. The duplicate
-        /// checks are case-sensitive and untrimmed, so "Shop", "shop" and " Shop" count as three
-        /// different names.
+        /// Reports the first problem with the name in a message box, unless messages are
+        /// suppressed.
         /// </summary>
         public override bool IsValid(bool suppressMessages)
         {
-            if (mFriendlyName.Text == null || mFriendlyName.Text.Trim().Length == 0)
-            {
-                if (!suppressMessages)
-                {
-                    MessageBox.Show("Friendly name must be specified.", "Missing Friendly Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
-
-            // Rejects any name containing a dot or a plus sign.
-            if (mFriendlyName.Text.Contains(".") || mFriendlyName.Text.Contains("+"))
-            {
-                if (!suppressMessages)
-                {
-                    MessageBox.Show(string.Format("Friendly name must not contain any of the following characters:  {0}", @"+ ."), "Invalid Friendly Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                return false;
-            }
-
-            // A name already in the project is refused unless the wizard is editing and the name
-            // equals the original name. The cast requires this page to sit two levels below a
-            // SourceWizard.
-            if (mInitialized && mSourceMap.ContainsKey(mFriendlyName.Text))
-            {
-                // Check to see if it is a rename operation
-                if (!((SourceWizard)this.Parent.Parent).EditSource ||
-                    mFriendlyName.Text != ((SourceWizard)this.Parent.Parent).OriginalName)
-                {
-                    string message = string.Format("{0} with the same name already exists in the project:\n\n {1}\n\nEach {2} in the project must have a different name.", "Website", mFriendlyName.Text, "website");
-                    MessageBox.Show(message, string.Format("Unable to add a new {0} to the project", "Website"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-            }
-
-            // The same rule applies to names of sources added earlier in this wizard run.
-            if (mInitialized && mNewSourceMap.ContainsKey(mFriendlyName.Text))
-            {
-                // Check to see if it is a rename operation
-                if (!((SourceWizard)this.Parent.Parent).EditSource ||
-                    mFriendlyName.Text != ((SourceWizard)this.Parent.Parent).OriginalName)
-                {
-                    string message = string.Format("{0} with the same name already exists in the project:\n\n {1}\n\nEach {2} in the project must have a different name.", "Website", mFriendlyName.Text, "website");
-                    MessageBox.Show(message, string.Format("Unable to add a new {0} to the project", "Website"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-            }
-
-            return true;
-        }
+            NameProblem problem = FindNameProblem();
+
+            if (problem != NameProblem.None && !suppressMessages)
+            {
+                ShowNameMessage(problem);
+            }
+
+            return problem == NameProblem.None;
+        }
+
         private void mFriendlyName_TextChanged(object sender, EventArgs e)
         {
+            // The binding can also raise this event during setup, or before the page sits in the
+            // SourceWizard that the duplicate checks read.
+            if (mInitialized && this.Parent != null && this.Parent.Parent is SourceWizard)
+            {
+                ShowNameHint(FindNameProblem());
+            }
         }
 
         /// <summary>
@@ -210,5 +204,104 @@
                 mOriginalHintWidth = mHint.Width;
             }
         }
+
+        /// <summary>
+        /// Checks run in this order: empty, then bad characters, then duplicates. The duplicate
+        /// checks are case-sensitive and untrimmed, so "Shop", "shop" and " Shop" count as three
+        /// different names.
+        /// </summary>
+        private NameProblem FindNameProblem()
+        {
+            string name = mFriendlyName.Text;
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                return NameProblem.Missing;
+            }
+
+            if (name.Contains(".") || name.Contains("+"))
+            {
+                return NameProblem.InvalidCharacters;
+            }
+
+            if (mInitialized && mSourceMap.ContainsKey(name) && !IsOwnName(name))
+            {
+                return NameProblem.UsedInProject;
+            }
+
+            if (mInitialized && mNewSourceMap.ContainsKey(name) && !IsOwnName(name))
+            {
+                return NameProblem.UsedInWizard;
+            }
+
+            return NameProblem.None;
+        }
+
+        /// <summary>
+        /// True if the wizard is editing and the name equals the original name. The cast requires
+        /// this page to sit two levels below a SourceWizard.
+        /// </summary>
+        private bool IsOwnName(string name)
+        {
+            SourceWizard wizard = (SourceWizard)this.Parent.Parent;
+            return wizard.EditSource && name == wizard.OriginalName;
+        }
+
+        private static string DescribeNameProblem(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Missing:
+                    return "Friendly name must be specified.";
+                case NameProblem.InvalidCharacters:
+                    return string.Format("Friendly name must not contain any of the following characters:  {0}", @"+ .");
+                case NameProblem.UsedInProject:
+                    return string.Format("Another {0} in the project already has this name.  Choose a different one.", "website");
+                case NameProblem.UsedInWizard:
+                    return string.Format("A {0} added earlier in this wizard already has this name.  Choose a different one.", "website");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void ShowNameMessage(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Missing:
+                    MessageBox.Show(DescribeNameProblem(problem), "Missing Friendly Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                case NameProblem.InvalidCharacters:
+                    MessageBox.Show(DescribeNameProblem(problem), "Invalid Friendly Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                default:
+                    string message = string.Format("{0} with the same name already exists in the project:\n\n {1}\n\nEach {2} in the project must have a different name.", "Website", mFriendlyName.Text, "website");
+                    MessageBox.Show(message, string.Format("Unable to add a new {0} to the project", "Website"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem in place of the name hint, or the usual hint if there is none.
+        /// </summary>
+        private void ShowNameHint(NameProblem problem)
+        {
+            bool hasProblem = problem != NameProblem.None;
+
+            // The usual color is read only while it is on show, so that one problem following
+            // another does not record the warning color.
+            if (hasProblem && !mHintShowsProblem)
+            {
+                mHintColor = mHint.ForeColor;
+                mHint.ForeColor = Color.DarkRed;
+            }
+            else if (!hasProblem && mHintShowsProblem)
+            {
+                mHint.ForeColor = mHintColor;
+            }
+
+            mHint.Text = hasProblem ? DescribeNameProblem(problem) : mNameHint;
+            mHintShowsProblem = hasProblem;
+        }
     }
 }
